When a player earns a Google achievement while signed out, the matching entry is marked completed but nothing is ever sent, so the unlock is lost even if they sign in a moment later. Such unlocks should reach Google Play with the first achievement event handled after sign-in. The returned result should still describe only the current event. Keeping them across restarts is not needed.

SendAchievement only talks to GooglePlay when IsLogin is true. In the Google case, a signed-out player falls straight through: there is no other branch, and no trace of the match remains. The method's own summary says that Check marks a matching entry completed even then. So the entry counts as earned locally while Google Play never hears of it. Whether Check matches a completed entry a second time is for AchievementData to say; probably it does not, and then nothing later repairs the loss.

The manager already has everything SendUnlock needs at the moment of the match: the job and the GooglePlayData. I keep that pair in a queue when the player is signed out, and drain the queue at the start of SendAchievement once IsLogin is true. The alternative is to skip Check while signed out so the entry stays open, but that changes local completion, and a level-up event for that exact level may never come again. An event from the sign-in code would also work, but it belongs to GooglePlay. BattleScene and GooglePlay both already call SendAchievement with LevelUp events, so there is a natural moment to drain; whether GooglePlay does so right after sign-in still has to be checked.

Take a signed-out player whose level 10 event matches one Google entry, who then signs in and reaches level 11, which matches nothing. Today both calls return false and SendUnlock is never called. With the queue, the first call still returns false but holds one pair; the second sends that pair with the job it was earned with, and returns false because its own event unlocked nothing. If level 11 does match a Google entry, the held unlock goes out first, then the new one, and the result is true as it is now.

A few cases need care. The cast to GooglePlayData has to happen before the sign-in test, so that an entry of another type is still skipped and never queued. If the same entry matches repeatedly while signed out, one held pair is enough, so I check Contains first; the same entry for a different job is a different pair, since SendUnlock takes the job. Dequeuing each pair before sending it means a nested call cannot send it twice, and testing IsLogin on every round leaves the rest queued if the player signs out midway. Checking the count first means GooglePlay is not touched when nothing is held. The queue lives in memory only, so an unlock still held when the game closes is lost, as it is today.

The summary must change too, because it says nothing is sent for a signed-out match. A test should pin down that a signed-out match returns false and sends nothing, that the next signed-in event sends it exactly once with its original job, that a repeated signed-out match is sent once, and that draining alone never turns the result true.

@@ -19,6 +19,12 @@
     /// </summary>
     private List<AchievementData> achievementDataList = new List<AchievementData>();
 
+    /// <summary>
+    /// Google unlocks earned while not signed in, oldest first, each with the job that earned it.
+    /// Kept in memory only.
+    /// </summary>
+    private Queue<KeyValuePair<AvatarData.JobType, GooglePlayData>> heldUnlockQueue = new Queue<KeyValuePair<AvatarData.JobType, GooglePlayData>>();
+
     public void OpenAchievmentWindow()
     {
         if (MonoSingleton<GooglePlay>.Instant.IsLogin)
@@ -37,13 +43,21 @@
     }
 
     /// <summary>
-    /// Returns true only if at least one Google entry was unlocked. Check marks a matching entry
-    /// completed even when not signed in, and in that case nothing is sent and the result stays
-    /// false.
+    /// Returns true only if this event unlocked at least one Google entry. Check marks a matching
+    /// entry completed even when not signed in; in that case the result stays false and the unlock
+    /// is held until the first call made while signed in. Sending held unlocks does not affect the
+    /// result.
     /// </summary>
     public bool SendAchievement(AchievementData.DataTypes type, AvatarData.JobType job, int level, int spotIndex)
     {
         bool checkResult = false;
+
+        while (0 < this.heldUnlockQueue.Count && MonoSingleton<GooglePlay>.Instant.IsLogin)
+        {
+            KeyValuePair<AvatarData.JobType, GooglePlayData> heldUnlock = this.heldUnlockQueue.Dequeue();
+
+            MonoSingleton<GooglePlay>.Instant.SendUnlock(heldUnlock.Key, heldUnlock.Value);
+        }
 
         foreach (AchievementData achievementData in this.achievementDataList)
         {
@@ -56,17 +70,23 @@
                     case AchievementData.ServiceTypes.ZenvezaGames: { continue; }
                     case AchievementData.ServiceTypes.Google:
                     {
-                        if (MonoSingleton<GooglePlay>.Instant.IsLogin)
+                        // The cast yields null for any entry that is not GooglePlayData, and
+                        // such an entry is skipped.
+                        GooglePlayData googleAchievementData = achievementData as GooglePlayData;
+
+                        if (null != googleAchievementData)
                         {
-                            // The cast yields null for any entry that is not GooglePlayData, and
-                            // such an entry is skipped.
-                            GooglePlayData googleAchievementData = achievementData as GooglePlayData;
-
-                            if (null != googleAchievementData)
+                            if (MonoSingleton<GooglePlay>.Instant.IsLogin)
                             {
                                 MonoSingleton<GooglePlay>.Instant.SendUnlock(job, googleAchievementData);
 
                                 checkResult = true;
+                            }
+                            else
+                            {
+                                KeyValuePair<AvatarData.JobType, GooglePlayData> unlock = new KeyValuePair<AvatarData.JobType, GooglePlayData>(job, googleAchievementData);
+
+                                if (!this.heldUnlockQueue.Contains(unlock)) { this.heldUnlockQueue.Enqueue(unlock); }
                             }
                         }
                     }
